The device-default tests leave two gaps. The desktop rows try graphics memory just above 1024 and 512 but never those exact amounts, so an off-by-one there would go unnoticed. No case checks that a quality level picked on the first run, with no choice by the player, still holds on the next start when the device reports different memory. Please cover both.

The theory feeds a device type and memory sizes into a first start and checks the resulting quality level, the screen size and the toggle that is on. Its desktop rows use 1025, 513, 257 and 256 for graphics memory. Only 256 sits exactly on a bound, so only the lowest step is pinned from both sides. For the upper two steps the rows show what happens just above the bound and say nothing about the bound itself.

Suppose the game compared with "at least 1024" where "more than 1024" is meant. Under the present rows 1025 still gives 5 and 513 still gives 4, so nothing fails. With a row for 1024 expecting 4, that slip yields 5 and the row fails. In the same way 512 has to give 3, the level 257 already gets. I keep the width at 1280 in both rows because every desktop row has that width. I leave the handheld rows alone: 2048 and 4097 are tried there, but those two rows do not settle the level and width for 4096, and I would rather not guess an expectation.

The second gap is about time. The theory starts once and stops, so it shows that the default follows the device but not that the default is kept. If the level were worked out afresh on every start, all its rows would still pass. A player whose device reports its memory differently later would then find the quality changed without having touched it. The game probably stores the level on the first run, and that is the behaviour I want to hold in place.

I give this its own theory instead of adding a second start to the existing one. The existing rows carry a single memory report each, while this check needs two reports that would lead to different levels. Each new row therefore has a first amount, a later amount and the level expected both times. A handheld that reports 2048 and then 4097 has to stay at 2, where a fresh calculation would give 4; the reverse order has to stay at 4. The desktop pair does the same with 256 and 1025, for levels 2 and 5. Going both up and down matters, because a rule that only ever raised or only ever lowered the level would pass half of the rows.

I set system and graphics memory to the same figure, so one parameter serves both device types. The device type is set again after the restart, in case the restart resets the reported values. Both starts check the level and the matching toggle, since the option screen has to agree with the level in force. I leave the resolution out of the second start: whether a first-run size is kept is a separate question, and the new theory should fail for one reason only. No existing check changes.

@@ -177,7 +177,9 @@
         [InlineData(DeviceType.Handheld, 4097, 0, 4, 1280)]
         [InlineData(DeviceType.Handheld, 2048, 0, 2, 1024)]
         [InlineData(DeviceType.Desktop, 0, 1025, 5, 1280)]
+        [InlineData(DeviceType.Desktop, 0, 1024, 4, 1280)]
         [InlineData(DeviceType.Desktop, 0, 513, 4, 1280)]
+        [InlineData(DeviceType.Desktop, 0, 512, 3, 1280)]
         [InlineData(DeviceType.Desktop, 0, 257, 3, 1280)]
         [InlineData(DeviceType.Desktop, 0, 256, 2, 1280)]
         public void FirstRunQualityAndResolutionFollowTheDevice(DeviceType type, int memory, int graphics, int quality, int width)
@@ -195,5 +197,32 @@
             Assert.Equal((width, width * 9 / 16), (Screen.width, Screen.height));
             Assert.True(toggles[quality - 2].isOn);
         }
+
+        [Theory]
+        [InlineData(DeviceType.Handheld, 2048, 4097, 2)]
+        [InlineData(DeviceType.Handheld, 4097, 2048, 4)]
+        [InlineData(DeviceType.Desktop, 256, 1025, 2)]
+        [InlineData(DeviceType.Desktop, 1025, 256, 5)]
+        public void FirstRunQualityHoldsWhenTheDeviceLaterReportsOtherMemory(DeviceType type, int firstMemory, int laterMemory, int quality)
+        {
+            // No toggle is changed by the test, so the level on the second start can only be the
+            // default of the first run. The later memory alone would lead to another level. Both
+            // memory sizes get the same value, so one number serves handheld and desktop.
+            SystemInfo.deviceType = type;
+            SystemInfo.systemMemorySize = SystemInfo.graphicsMemorySize = firstMemory;
+            Screen.width = 1280;
+            Screen.height = 720;
+            Toggle[] toggles = StartWithQualityOption();
+            Assert.Equal(quality, QualitySettings.GetQualityLevel());
+            Assert.True(toggles[quality - 2].isOn);
+
+            Restart();
+            SystemInfo.deviceType = type;
+            SystemInfo.systemMemorySize = SystemInfo.graphicsMemorySize = laterMemory;
+            toggles = StartWithQualityOption();
+            Assert.Equal(quality, QualitySettings.GetQualityLevel());
+            Assert.True(toggles[quality - 2].isOn);
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
